The test class spells out the option-matching regex twice: once inside HasOption and once more, by hand, in the work list test, where each filter entry must directly follow its Please Select placeholder. The dashboard and reservation directory tests also each repeat the same pair of page loads, one with Ris.EnforceBranchSwitch and one without. If the option markup or the permission setup ever changes, the copies can drift apart without anyone noticing. Each of these should be defined once. Every check and its strictness must stay exactly as it is, including HasOption's behaviour for the other test classes.

HasOption builds its pattern inline: an option tag, an optional selected="selected" attribute right before value, a value of non-quote characters, then the escaped text up to </option>. The work list test needs the same element shape, but only as the second half of a larger pattern that begins with the empty Please Select placeholder. Because HasOption returns a bool and not a pattern, that test copies the expression by hand. The two copies agree today, but nothing keeps them in step.

The cleanest fix is to pull the pattern out into a private OptionPattern(text, selected) that returns the string HasOption currently interpolates. HasOption then becomes Regex.IsMatch(html, OptionPattern(text, selected)). Its public signature, default argument and result stay the same, so the other test classes still get the same answers. Their calls, such as HasOption(html, "Overpayment") or HasOption(relabeled, "Referring doctor", selected: true), compile as before and match the same markup. The work list assertion becomes the placeholder literal "<option value=\"\">Please Select</option>\\s*" concatenated with OptionPattern(first). Since the unselected branch contributes an empty string, that concatenation produces exactly the string the inline copy produces now.

Two examples show it. For "CT Head", both the current inline pattern and the new concatenation read Please Select</option>, then \s*, then <option value="[^"]*">CT\ Head</option>. For "Dr. Adams", Regex.Escape still yields Dr\. \ Adams, so the dot stays literal in both versions. The guard in the HasOption doc comment also still holds: HasOption(html, "CT") does not match the CT Room option, because the pattern still requires </option> straight after the text.

I also considered turning the work list check into a call to HasOption. That would loosen it, because it would drop the requirement that each entry directly follows its placeholder. So the test has to keep building a larger pattern, and exposing the pattern itself is the right seam.

The second duplication sits in the dashboard and reservation directory tests. Each starts an app over Stubs("Ris.EnforceBranchSwitch") and another over Stubs(), and fetches the same path from both. I want one private async helper that takes the path and returns a named tuple (Enforced, Free), so each test can deconstruct it with var (enforced, free). The helper awaits the enforced request first and the free one second. C# evaluates tuple elements left to right, so the order of the requests stays what it is today, and each page still gets its own fresh app. The explanatory comment in the dashboard test, about both apps getting the same data and differing only in the permission, moves onto the helper, since that is now where the guarantee lives. The assertions after the loads stay untouched. That includes the strict check that the free dashboard contains no "selected" at all, and every ReservationDir check on Other Branch, MRI Room, CT Room, Far Room, Checked In and Billed, and Dr. Adams.

I am keeping the permission name as a literal inside the helper rather than introducing a constant, because the helper is now its only user. I am leaving the other tests' single TestApp.Start(Stubs()) loads alone, since each appears once and wrapping it would only add indirection. The preparations test deliberately reuses one client for two requests, so it does not fit the helper either.

As for edge cases, OptionPattern is private and called with the same arguments HasOption received, so the optional selected defaulting to false behaves identically. GetStringAsync presumably returns Task<string>, which the existing awaits into string variables already suggest, so the tuple elements are strings.

No new imports are needed, because Regex and Task are already in scope. Nothing changes in what the tests pin down. The work list still requires each of North Branch, CT Room, CT, Dr. Adams, CT Head and Scheduled to directly follow a placeholder. The branch-switch pages are still compared over identical data. What improves is that a future change to option markup, such as an extra attribute, needs to be made in one place.

@@ -60,15 +60,28 @@
     /// the CT Room option, because the text must end at &lt;/option&gt;.
     /// </summary>
     public static bool HasOption(string html, string text, bool selected = false) =>
-        Regex.IsMatch(html, $"<option {(selected ? "selected=\"selected\" " : "")}value=\"[^\"]*\">{Regex.Escape(text)}</option>");
+        Regex.IsMatch(html, OptionPattern(text, selected));
+
+    /// <summary>
+    /// The pattern behind HasOption, kept apart so that a test can place an option inside a
+    /// larger pattern, such as directly after a Please Select placeholder.
+    /// </summary>
+    private static string OptionPattern(string text, bool selected = false) =>
+        $"<option {(selected ? "selected=\"selected\" " : "")}value=\"[^\"]*\">{Regex.Escape(text)}</option>";
+
+    /// <summary>
+    /// Loads one page from two fresh apps, first with Ris.EnforceBranchSwitch and then without.
+    /// Both apps get the same data and differ only in the permission, so any difference between
+    /// the two pages comes from it.
+    /// </summary>
+    private static async Task<(string Enforced, string Free)> GetWithAndWithoutBranchSwitch(string path) =>
+        (await TestApp.Start(Stubs("Ris.EnforceBranchSwitch")).GetStringAsync(path),
+         await TestApp.Start(Stubs()).GetStringAsync(path));
 
     [Fact]
     public async Task Dashboard_selects_the_current_branch_only_when_branch_switch_is_enforced()
     {
-        // Both apps get the same data and differ only in the permission, so any difference between
-        // the two pages comes from it.
-        var enforced = await TestApp.Start(Stubs("Ris.EnforceBranchSwitch")).GetStringAsync("/Ris/Dashboard");
-        var free = await TestApp.Start(Stubs()).GetStringAsync("/Ris/Dashboard");
+        var (enforced, free) = await GetWithAndWithoutBranchSwitch("/Ris/Dashboard");
 
         Assert.True(HasOption(enforced, "South Branch", selected: true));
         Assert.True(HasOption(enforced, "North Branch"));
@@ -88,15 +101,14 @@
             // Each filter list must start with an empty Please Select option directly followed by
             // its first entry. Because the closing tag is part of the pattern, CT Room cannot
             // satisfy the check for CT. Scheduled is not in the stub data.
-            Assert.Matches($"<option value=\"\">Please Select</option>\\s*<option value=\"[^\"]*\">{Regex.Escape(first)}</option>", html);
+            Assert.Matches("<option value=\"\">Please Select</option>\\s*" + OptionPattern(first), html);
         }
     }
 
     [Fact]
     public async Task ReservationDir_lists_the_users_branches_and_the_rooms_the_branch_switch_allows()
     {
-        var enforced = await TestApp.Start(Stubs("Ris.EnforceBranchSwitch")).GetStringAsync("/Ris/ReservationDir");
-        var free = await TestApp.Start(Stubs()).GetStringAsync("/Ris/ReservationDir");
+        var (enforced, free) = await GetWithAndWithoutBranchSwitch("/Ris/ReservationDir");
 
         Assert.True(HasOption(enforced, "South Branch", selected: true));
         // With the branch switch enforced, only the user's branches are listed and South is
